Refreshing the template store, or changing the folder selection while storage is still answering, can leave the view wrong. Overlapping refreshes list every directory twice, a slow older listing replaces the files of the newer selection, and a deleted template can come back. The view must always end up with the answer to the latest request; outdated answers and their errors are dropped. A refresh should also keep the selected directory if it still exists, leave the lists alone when fetching directories fails, and treat a storage without template directories as empty, not as an error.

The trouble starts in Load. It clears Directories, then awaits ListDirectories and adds whatever comes back. Load is async void and nothing stops a second one from starting during that await. Everything after the await assumes that the collection is still the empty one left behind, and with two loads in flight that is not true.

Take storage with the directories A and B and two refreshes in quick succession. Today both calls clear the collection, both wait, the first adds A and B, and the second adds A and B again, so Directories holds A, B, A, B and the folder items are built from those four entries. With a load number, the first call holds 1 and the second 2. When the first resumes, 1 no longer equals the current number and it returns; the second replaces the content once and the result is A, B.

ListFiles has the same weakness in another form. It awaits all folder listings and then clears and refills Templates without asking whether the request is still current. Suppose the user picks A and then adds B, and the listing for A alone is the slower one. Today the list first shows the files of A and B and then falls back to those of A, although both folders are selected. With its own number per listing, the late answer is recognised and ignored.

I keep two numbers and not one. A selection change starts a listing without a load, and a load waiting for its directories must not be cancelled by that, because the directories are still wanted. The other way round, a listing that finishes while a newer load is waiting still matches the folders on screen, so it may be shown; the load replaces it later with its own listing.

Cancellation tokens would be the obvious alternative, but neither ListDirectories nor the folder's ListFiles is called with one here, and I would have to check whether they accept any. Queueing the requests would also give a right final state, yet it makes the user wait for answers that nobody needs any more. Comparing an integer after the await is enough. Both methods verify thread access first and resume with ConfigureAwait(true), so the counters are only touched on the UI thread and need no locking.

The moment of clearing matters too. Today Directories is emptied before storage is asked, so a failed ListDirectories leaves the directory list empty until some later refresh works. I fetch into a local first and touch the collections only when the answer is there and current. If the fetch fails, the error is reported and the directories, folders and templates remain as they are.

Assigning SelectedDirectory sits outside the claimed sections at present, so its change hook starts a ListFiles in the middle of the load, before the saved folders are included again. At that point the selection is probably empty, and then the template list blanks briefly. I put the whole replacement under one claim and let the hook return while the flag is claimed. The ListFiles call at the end of the load is then the only one the load causes. A directory change made by the user still relists as it does today.

Load also picks Directories.First() every time, which throws away the user's choice on each refresh. I look for a directory with the same RootDirectory as the previous one and fall back to the first entry. With A and B listed and B selected, a refresh today moves the selection to A; afterwards it stays on B, and goes to A only if B is gone. I compare the root directory and not the object, since storage probably hands out new instances. The previous value has to be read before Clear, because a bound selector may reset the property when its list empties.

An empty directory list is a further consequence of First(). It throws, the catch reports "Failed to load templates", and the load's own listing step is never reached. Having no template directories is a legitimate state, so FirstOrDefault gives a null selection, the load carries on, no folder is selected, and Templates ends up empty without an error. That makes null an ordinary value of SelectedDirectory, so I annotate the field and the hook parameter as nullable. The field starts as null already, so only the annotation changes.

Errors need the same currency check as results. If an older load fails after a newer one has started, reporting it tells the user about something that no longer matters. I therefore report only when the number still matches, with the texts unchanged. The check belongs inside the catch and not in an exception filter: Load is async void, and an exception that the filter refuses would leave the method unhandled.

Delete interacts with listings in two ways. After the storage call it removes the very object it was given; if a listing has refilled Templates in the meantime, the row is a new TemplateFile, and unless that type compares by value the removal finds nothing. Matching on Path avoids the question. Secondly, a listing that began before the deletion may still contain the file and bring it back afterwards. So if a listing is running once the deletion is done, I start a new one, which supersedes it.

For that I need to know whether the latest listing is still waiting, which is one boolean. It is set when a listing starts and cleared in a finally block, but only by the listing that is still the latest; otherwise an old one finishing early would claim that nothing is running. Relisting after every delete would be simpler, but it costs a round of storage calls in the ordinary case where removing the row is enough.

One limit stays. If any folder fails in the current listing, WhenAll throws before Templates is cleared and the old rows remain next to the reported error, as today. Showing the healthy folders alone would be a different decision about partial results. For the rest of the program nothing moves: the module still resolves the view model and returns its View, and the view still implements the same IView interface. The comments about the flag, the hook and the load order change with the behaviour.

Tests should control completion through a fake repository and directory items with pending tasks. I would pin down two loads answered in either order giving A, B once; a late listing being ignored, including its failure; a failed directory fetch leaving the collections untouched; an empty storage clearing the templates without reporting; and B staying selected across a refresh. For deletion, one case should refill the list before the delete completes, and another should let a listing started earlier finish after it, with the file absent at the end of both.

@@ -1,9 +1,11 @@
 /*
  * Drives the template store view. It lists template directories from storage, lets the user pick
  * folders through a multi-select provider, and shows the template files in the picked folders. A
- * load fills the directories, rebuilds the folder items, selects the first directory and restores
- * the saved repository selection; an in-progress flag mutes the selection handler while items are
- * set. Selection changes relist the files and write the chosen root directories back to settings.
+ * load fetches the directories and then, in one step, replaces them, rebuilds the folder items,
+ * restores the saved repository selection and keeps the selected directory if it still exists; an
+ * in-progress flag mutes the selection handlers meanwhile. Only the latest load and the latest
+ * file listing reach the view; outdated answers are dropped. Selection changes relist the files
+ * and write the chosen root directories back to settings.
  * A save-template event triggers a full reload, and delete asks for confirmation before removing
  * the file from storage and from the list.
  */
@@ -51,13 +53,30 @@
         public ObservableCollection<TemplateFile> Templates { get; } = new ObservableCollection<TemplateFile>();
 
         /// <summary>
-        /// Claimed during bulk updates of the folder items, so SelectedItemsChanged ignores them
-        /// and does not overwrite the saved selection while it is being restored.
+        /// Claimed while a load replaces the directories and folder items, so the handlers of both
+        /// selections ignore these changes: nothing is relisted halfway, and the saved selection
+        /// is not overwritten while it is being restored.
         /// </summary>
         private readonly InProgressFlag m_isLoadingState = new InProgressFlag();
 
+        /// <summary>
+        /// Number of the load started last. A load that resumes with another number is outdated.
+        /// </summary>
+        private int m_loadVersion;
+
+        /// <summary>
+        /// Number of the file listing started last. It is separate from the load number, because
+        /// selection changes start a listing without a load.
+        /// </summary>
+        private int m_listVersion;
+
+        /// <summary>
+        /// True while the file listing started last is still running.
+        /// </summary>
+        private bool m_isListing;
+
         [ObservableProperty]
-        private IDirectoryItem m_selectedDirectory = default(IDirectoryItem);
+        private IDirectoryItem? m_selectedDirectory;
 
         public MyTemplatesStoreViewModel(
             IView<MyTemplatesStoreViewModel> view,
@@ -83,10 +102,16 @@
 
         /// <summary>
         /// Generated hook for SelectedDirectory. ListFiles reads the folder selection, not this
-        /// value, and its result and exceptions are discarded.
-        /// </summary>
-        partial void OnSelectedDirectoryChanged(IDirectoryItem value)
-        {
+        /// value, and its result and exceptions are discarded. During a load the change is ignored,
+        /// because the load lists the files itself once the folder selection is restored.
+        /// </summary>
+        partial void OnSelectedDirectoryChanged(IDirectoryItem? value)
+        {
+            if (m_isLoadingState.IsClaimed)
+            {
+                return;
+            }
+
             ListFiles().IgnoreExceptionsAndResult();
         }
 
@@ -132,11 +157,30 @@
                 // The list entry is removed only after the storage delete completes; on failure it
                 // stays and the error is reported.
                 await m_storageRepository.Delete(file.Path, CancellationToken.None).ConfigureAwait(true);
-                Templates.Remove(file);
+                RemoveTemplate(file);
             }
             catch(Exception exception)
             {
                 m_errorSink.ReportError(exception, "Failed to delete templates");
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted file out of the list. The row is found by path, because a listing may
+        /// have replaced the TemplateFile objects while storage was deleting the file.
+        /// </summary>
+        private void RemoveTemplate(TemplateFile file)
+        {
+            foreach (var listed in Templates.Where(t => object.Equals(t.Path, file.Path)).ToList())
+            {
+                Templates.Remove(listed);
+            }
+
+            if (m_isListing)
+            {
+                // The running listing may have read the folder before the delete and would bring
+                // the file back, so a new one takes its place.
+                ListFiles().IgnoreExceptions();
             }
         }
 
@@ -153,25 +197,40 @@
             m_state.SelectedRepositories = Folders.SelectedItems.Select(x => x.Value.RootDirectory).ToArray();
         }
 
+        /// <summary>
+        /// Reloads directories, folder items and files. Loads may overlap; only the one started
+        /// last changes the view or reports an error.
+        /// </summary>
         private async void Load()
         {
             TaskUtilities.VerifyAccess();
+
+            var version = ++m_loadVersion;
             try
             {
-                // Directories is cleared before the await, so the list stays empty while storage
-                // is queried.
-                Directories.Clear();
-                Directories.AddRange(await m_storageRepository.ListDirectories(StorageGroup.Templates, CachePreference.DownloadIfOlder).ConfigureAwait(true));
+                // Nothing is cleared before storage has answered, so a failed request leaves the
+                // lists as they are.
+                var directories = await m_storageRepository.ListDirectories(StorageGroup.Templates, CachePreference.DownloadIfOlder).ConfigureAwait(true);
+                if (version != m_loadVersion)
+                {
+                    return;
+                }
+
                 using (m_isLoadingState.Claim())
                 {
+                    // Read before Clear, because a bound selector may reset the property when its
+                    // list becomes empty.
+                    var previous = SelectedDirectory;
+
+                    Directories.Clear();
+                    Directories.AddRange(directories);
                     Folders.UpdateItems(Directories.Select(d => new SelectableItemViewModel<IDirectoryItem>(d, d.Description)).ToList());
-                }
-                // First throws on an empty directory list; the catch below reports it, so the
-                // saved selection is not restored and no files are listed.
-                SelectedDirectory = Directories.First();
-
-                using (m_isLoadingState.Claim())
-                {
+
+                    // Without any directory the selection is null and the file list ends up empty.
+                    SelectedDirectory =
+                        Directories.FirstOrDefault(d => previous is not null && object.Equals(d.RootDirectory, previous.RootDirectory))
+                        ?? Directories.FirstOrDefault();
+
                     // A folder is included when its root directory is in the saved array; for
                     // example, saved {"A"} with folders A and B includes only A. Under the claim
                     // these changes neither relist nor save, and the single ListFiles below does
@@ -183,7 +242,10 @@
             }
             catch (Exception exception)
             {
-                m_errorSink.ReportError(exception, "Failed to load templates");
+                if (version == m_loadVersion)
+                {
+                    m_errorSink.ReportError(exception, "Failed to load templates");
+                }
             }
         }
 
@@ -192,9 +254,16 @@
             Load();
         }
 
+        /// <summary>
+        /// Lists the files of the selected folders. Listings may overlap; only the one started
+        /// last changes Templates or reports an error.
+        /// </summary>
         private async Task ListFiles()
         {
             TaskUtilities.VerifyAccess();
+
+            var version = ++m_listVersion;
+            m_isListing = true;
 
             try
             {
@@ -202,6 +271,13 @@
                 // throws before Templates is cleared, so the old list stays.
                 var tasks = Folders.SelectedItems.Select(f => f.Value).Select(d => d.ListFiles(CachePreference.DownloadIfOlder));
                 var items = await Task.WhenAll(tasks).ConfigureAwait(true);
+                if (version != m_listVersion)
+                {
+                    // The selection or the folders may have changed since; the newer listing
+                    // fills the list.
+                    return;
+                }
+
                 Templates.Clear();
                 // Results are flattened in folder order, and each file carries its title, path and
                 // template group.
@@ -209,7 +285,18 @@
             }
             catch (Exception exception)
             {
-                m_errorSink.ReportError(exception, "Failed to list templates");
+                if (version == m_listVersion)
+                {
+                    m_errorSink.ReportError(exception, "Failed to list templates");
+                }
+            }
+            finally
+            {
+                // An outdated listing must not hide that a newer one is still running.
+                if (version == m_listVersion)
+                {
+                    m_isListing = false;
+                }
             }
         }
     }
